When a string parameter is configured from an Entity Framework type usage, it always gets DbType.String, whatever the column's facets say. A non-Unicode column or a fixed-length char column is therefore described to the provider as a variable-length Unicode string. String parameters should honour the Unicode and FixedLength facets, so that the provider sees the type the model declares.

ConfigureParameter sets DbType from the primitive kind alone through GetDbType, which matches enum names. PrimitiveTypeKind.String has exactly one name twin, DbType.String, so every string parameter comes out as variable-length Unicode. The facet helpers already read MaxLength, Precision, Scale and Unicode, but ConfigureParameter only uses the first three. Unicode is read only elsewhere, probably by the provider manifest. Nothing here reads FixedLength at all. DbType already has the members that express these facets: AnsiString, AnsiStringFixedLength and StringFixedLength. The mapper simply never chooses them.

I don't want to change GetDbType(PrimitiveTypeKind). It takes only a kind and cannot see facets, and DmlCommandBuilder calls it directly with a bare kind. Its name-matching behaviour should stay as it is. Instead, ConfigureParameter branches on PrimitiveTypeKind.String and asks a small private helper that reads both facets from the TypeUsage. Every other kind still goes through GetDbType unchanged. The helper uses TryGetIsUnicode, plus a new TryGetIsFixedLength beside it that follows the same TryGetFacetValue pattern. The facet name is "FixedLength". I keep it as a private constant next to the new reader rather than assuming FacetNames has an entry for it.

For defaults, an absent or untyped Unicode facet counts as Unicode. An absent FixedLength facet counts as variable length. So a string type usage with neither facet still maps to DbType.String, exactly as today. That keeps the change invisible for models that never set these facets. Two cases change. A String with Unicode false and MaxLength 20 gets DbType.String and Size 20 today, and will get DbType.AnsiString and Size 20. A String with Unicode true, FixedLength true and MaxLength 10 gets DbType.String today and will get DbType.StringFixedLength with Size 10. Unicode false together with FixedLength true gives AnsiStringFixedLength. Size, Precision and Scale handling is untouched, and non-primitive types still leave DbType alone.

Binary also carries a FixedLength facet, but DbType has no fixed binary member, so I leave Binary as name-matched. The callers that pass parameters through ConfigureParameter, in the command builders, the command tree translator and the provider services, will now see the Ansi and fixed-length DbTypes for such columns. That is the intended difference. Whether the provider's parameter class maps these DbTypes to sensible native types still has to be checked, though they are standard ADO.NET values and it probably does. The doc comment on ConfigureParameter needs a sentence about the string facets so that it stays accurate.

A test should pin these points down. A string usage without facets stays DbType.String. Unicode false gives AnsiString. FixedLength true gives StringFixedLength, or AnsiStringFixedLength when Unicode is also false. Size still follows MaxLength in each case. An Int32 usage still maps to DbType.Int32.

@@ -53,6 +53,13 @@
 			return TryGetFacetValue(type, FacetNames.UnicodeFacet, out isUnicode);
 		}
 
+		private const string FixedLengthFacetName = "FixedLength";
+
+		internal static bool TryGetIsFixedLength(TypeUsage type, out bool isFixedLength)
+		{
+			return TryGetFacetValue(type, FixedLengthFacetName, out isFixedLength);
+		}
+
 		/// <summary>
 		/// A facet with no value, or an unbounded one, reads as the largest value its description allows.
 		/// </summary>
@@ -96,9 +103,27 @@
 		}
 
 		/// <summary>
+		/// The DbType of a String type usage, taken from its Unicode and FixedLength facets.
+		/// </summary>
+		private static DbType GetStringDbType(TypeUsage type)
+		{
+			bool isUnicode, isFixedLength;
+			// An absent Unicode facet counts as Unicode and an absent FixedLength facet as
+			// variable length, so a string without facets stays DbType.String.
+			if (!TryGetIsUnicode(type, out isUnicode))
+				isUnicode = true;
+			if (!TryGetIsFixedLength(type, out isFixedLength))
+				isFixedLength = false;
+			if (isUnicode)
+				return isFixedLength ? DbType.StringFixedLength : DbType.String;
+			return isFixedLength ? DbType.AnsiStringFixedLength : DbType.AnsiString;
+		}
+
+		/// <summary>
 		/// Each property is set only when its facet is present and typed, so anything absent keeps
 		/// the parameter's earlier value. For example, a Decimal with precision 10 and scale 2 sets
-		/// DbType.Decimal, Precision 10 and Scale 2, and leaves Size as it was.
+		/// DbType.Decimal, Precision 10 and Scale 2, and leaves Size as it was. A String also reads
+		/// its Unicode and FixedLength facets, so a non-Unicode string becomes DbType.AnsiString.
 		/// </summary>
 		internal static void ConfigureParameter(DbParameterBase parameter, TypeUsage type)
 		{
@@ -106,7 +131,7 @@
 			int maxLength;
 			byte precision, scale;
 			if (TryGetPrimitiveTypeKind(type, out kind))
-				parameter.DbType = GetDbType(kind);
+				parameter.DbType = kind == PrimitiveTypeKind.String ? GetStringDbType(type) : GetDbType(kind);
 			if (TryGetMaxLength(type, out maxLength))
 				parameter.Size = maxLength;
 			if (TryGetPrecision(type, out precision))
